A translucent background or foreground colour does not survive a restart. The property grid lets a user enter a colour with an alpha value, and the barcode is then drawn with it. But the saved settings store colours in HTML form, which has no room for alpha, so the next launch brings the colour back fully opaque.

Saving should keep a custom colour's transparency. Settings files written today must load exactly as before. Named colours such as Transparent must come back as the same named colour. The grid should also tell users that transparency can be entered at all.

ToXml writes each colour through ColorTranslator.ToHtml, and FromXml reads it back through ParseColor, which ends in ColorTranslator.FromHtml. The comment above ToXml already describes the two shapes this produces: a known colour is written by name, such as "White", and a custom colour as #RRGGBB. Neither shape says anything about alpha. That is harmless for named colours, because a name like Transparent stands for a whole colour, alpha included. It is a real loss for a custom colour that is not fully opaque.

A user can create such a colour today. The grid's colour cell accepts four numbers, alpha followed by red, green and blue. The form probably passes BackColor and ForeColor straight into the encoder options, so the barcode is drawn translucent. Save then runs ToXml, and the alpha disappears.

Take ForeColor = Color.FromArgb(128, 0, 0, 128). Under the present lines the element is written as "#000080". On the next Load, FromHtml turns that into an opaque colour with A = 255. The user's half-transparent navy comes back fully opaque, and nothing says so.

The obvious fix is to write #AARRGGBB for these colours and teach ParseColor to read eight hex digits. I am avoiding that because it changes the text of the element itself. If the file is later read by a build without the new parsing, it meets a value it may not understand. Depending on how FromHtml treats that length, it either fails or guesses. Since Load probably discards the whole file on any exception, one such colour would reset the size and error-correction settings too. A format change whose failure mode is losing every setting is not worth it.

So the HTML text stays exactly what ToHtml produces, and the alpha goes into an optional attribute on the same element. The translucent navy becomes an element ForeColor with attribute Alpha="128" and the value "#000080". An older reader takes the value, ignores the attribute, and gets opaque navy, which is what it would have got anyway. A new reader applies the attribute and restores A = 128. The attribute is absent for every colour that saves correctly today, so existing files look the same and load the same.

Deciding when to write the attribute is where the edge cases are. Named colours must never get one. Color.Transparent already has A = 0 and round-trips by name. The form compares BackColor against Color.Transparent to decide on a transparent image. If reading attached an alpha to it, the result would be a colour built by FromArgb, which is not equal to the named Transparent. That comparison would then start failing. So the condition excludes IsNamedColor.

Color.Empty also has A = 0. ToHtml writes it as empty text, and ParseColor probably returns the fallback colour for empty text. Without a guard, writing would emit Alpha="0". Reading would then apply it to the fallback and produce a transparent white where today there is plain white. So the writer skips empty colours, and the reader ignores the attribute whenever the element text is empty. Each side protects against a hand-edited file on its own.

Reading has one more refinement. If the attribute's alpha equals the alpha already in the parsed colour, the parsed colour is returned unchanged. This matters only for hand-edited files, for example a named colour given Alpha="255". It keeps such a colour a named colour instead of rebuilding it through FromArgb for no reason.

Errors follow the policy the file already has. A non-numeric alpha makes Int32.Parse throw FormatException. A number outside 0 to 255 makes Color.FromArgb throw ArgumentException. Either way the exception leaves FromXml, and Load's catch-all probably turns it into all defaults, the same as it does for a bad Size. I am deliberately not clamping or ignoring bad values. Doing that would quietly give a bad alpha a softer treatment than every other field gets.

The missing-element case needs care. Today FromXml reads xml.Element("BackColor").Value directly, so a file without a colour element throws a NullReferenceException, and the whole file is thrown away. The new reading helper takes the element and reads element.Value first, so that case throws exactly as before. Making colours optional per element might be nicer. But it would change which files load partially and which fall back entirely, and that is not what this task is about. I note it in a comment rather than act on it.

The work splits into a few places. A private constant holds the attribute name, so the writer and reader cannot drift apart. BackColor and ForeColor get Description attributes, which the grid shows in its help pane. Without that hint the alpha entry stays something users have to stumble on. The two colour lines in FromXml switch to a helper that reads the element and its attribute. ToXml switches to a helper that builds the element and adds the attribute when needed. Its comment gains a sentence, because the old one no longer describes everything that is written. ParseColor keeps its signature and behaviour, and the helpers sit next to it.

Nothing callers use changes shape. The public properties, Load, Save, FromXml and ToXml keep their signatures. Size and Error are written and read as before. The existing test that saves Size 222, Ecc.Q and Color.Navy is unaffected, since Navy is named and gets no attribute. The Ecc enum and its description converter are untouched.

Tests should pin down a few things. A translucent custom colour must round-trip with its A, R, G and B intact. Color.Transparent must round-trip and still compare equal to Color.Transparent. An opaque custom colour such as FromArgb(10, 20, 30) must be written with no Alpha attribute. A named colour must also be written without one. An element carrying Alpha="300" or Alpha="x" must make Load fall back to defaults. An element without the attribute must read exactly as today. One more case is worth checking: ToXml of a default instance should produce the same XML it does today, which confirms that untouched settings files do not change when re-saved.

@@ -15,6 +15,9 @@
 {
 	internal class QRCoderProperties
 	{
+		// Optional attribute on the color elements, carrying an alpha that the HTML form cannot hold.
+		private const string AlphaAttribute = "Alpha";
+
 		[DisplayName("Barcode size")]
 		public int Size { get; set; }
 
@@ -23,9 +26,11 @@
 		public Ecc ErrorCorrection { get; set; }
 
 		[DisplayName("Background color")]
+		[Description("Color behind the barcode. Enter alpha, red, green and blue values to make it partly transparent; the transparency is kept in the saved settings.")]
 		public Color BackColor { get; set; }
 
 		[DisplayName("Foreground color")]
+		[Description("Color of the barcode modules. Enter alpha, red, green and blue values to make it partly transparent; the transparency is kept in the saved settings.")]
 		public Color ForeColor { get; set; }
 
 		public QRCoderProperties()
@@ -81,19 +86,20 @@
 				ErrorCorrection = (Ecc)Enum.Parse(typeof(Ecc), errorElement.Value);
 			}
 
-			BackColor = ParseColor(xml.Element("BackColor").Value, BackColor);
-			ForeColor = ParseColor(xml.Element("ForeColor").Value, ForeColor);
+			BackColor = ReadColor(xml.Element("BackColor"), BackColor);
+			ForeColor = ReadColor(xml.Element("ForeColor"), ForeColor);
 		}
 
 		public XElement ToXml()
 		{
 			// Colors are written in HTML form, e.g. Color.White as "White" and custom colors as
-			// #RRGGBB, which ParseColor reads back through FromHtml.
+			// #RRGGBB, which ParseColor reads back through FromHtml. A custom color that is not
+			// fully opaque also gets an Alpha attribute, since #RRGGBB cannot carry it.
 			return new XElement("QREncoder",
 				new XElement("Size", Size),
 				new XElement("Error", ErrorCorrection),
-				new XElement("BackColor", ColorTranslator.ToHtml(BackColor)),
-				new XElement("ForeColor", ColorTranslator.ToHtml(ForeColor)));
+				WriteColor("BackColor", BackColor),
+				WriteColor("ForeColor", ForeColor));
 		}
 
 		private static Color ParseColor(string value, Color defaultColor)
@@ -102,6 +108,36 @@
 				return defaultColor;
 
 			return ColorTranslator.FromHtml(value);
+		}
+
+		private static XElement WriteColor(string name, Color color)
+		{
+			var element = new XElement(name, ColorTranslator.ToHtml(color));
+
+			// Named colors such as Transparent already carry their alpha in the name, and an
+			// empty color is written as empty text, so only custom translucent colors need it.
+			if (!color.IsEmpty && !color.IsNamedColor && color.A != 255)
+				element.SetAttributeValue(AlphaAttribute, color.A);
+
+			return element;
+		}
+
+		private static Color ReadColor(XElement element, Color defaultColor)
+		{
+			// A missing element still throws here, so Load keeps discarding such a file.
+			Color color = ParseColor(element.Value, defaultColor);
+
+			XAttribute alphaAttribute = element.Attribute(AlphaAttribute);
+			if (alphaAttribute == null || String.IsNullOrEmpty(element.Value))
+				return color;
+
+			// A non-numeric alpha throws FormatException and one outside 0 to 255 makes
+			// FromArgb throw, like any other unparsable value.
+			int alpha = Int32.Parse(alphaAttribute.Value);
+			if (alpha == color.A)
+				return color;
+
+			return Color.FromArgb(alpha, color);
 		}
 
 		private static string GetFileName()
